The pre-sync checks can only ever repair a project. If any of the three Procore user fields is missing, the checks dismount the project, add the field and remount it. There is no way to ask whether the project is ready without changing it. That is unwanted when a user only wants to check a project, or would rather not have the project dismounted and its view reopened. Callers should be able to run the checks in a report-only mode. In that mode missing fields are logged and make the checks fail, and nothing is created or dismounted. Existing callers must keep the current repairing behaviour.

Today PreChecks takes only a project and passes it to AssertUDFs. AssertUDFs calls AssertUDF for ProjectIDUDFName, ProcoreDisplayUDFName and CompanyIDUDFName, all as strings on expanded tasks. Inside AssertUDF, a field that UDFExists does not find always leads down the same road. If Mounted is still true, the project is dismounted and Mounted is cleared, and then CreateUDF is called. Back in AssertUDFs, a cleared Mounted triggers Prj.Mount(), the saved view is reopened by its ID and the project tree selection is restored. Nothing lets a caller stop before the dismount.

That is the gap. A check is also a modification, and a fairly disruptive one: the project is dismounted, the view is reopened and the selection is reset. Someone who only wants to know whether a project is ready for a sync has no way to ask without changing it.

I want an optional boolean on PreChecks, CreateMissing, that defaults to true. HostTests and the main form call PreChecks with just the project, so they keep today's behaviour untouched. The flag is passed through AssertUDFs into each AssertUDF call. In AssertUDF, a missing field with CreateMissing false logs an error naming the field and returns false. That happens before the Mounted test, so the project is never dismounted and Mounted stays true. AssertUDFs then skips the remount block entirely and returns UDFsExisted, which is false. PreChecks turns that into its usual serious "Project does not meet requirements" message and returns false.

The code itself suggests another way: leave AssertUDF alone and have PreChecks call UDFExists directly for the three names when checking only. I prefer threading the flag through the existing path. The three names, the object type and the field type are spelled out once in AssertUDFs, and a second list of calls would drift from it. Going through AssertUDF also keeps the "try all three even after one fails" behaviour. Every missing field gets its own log line rather than only the first.

Logging needs care. UDFExists already logs a missing field as information, and for a non-local project it suggests asking an enterprise administrator. That message stays. The new error line says the field is missing and was not created. It is an error rather than information because it is the reason the checks fail, just as "Failed to create  UDF" is an error in the creating mode. I also update the doc comments on PreChecks, AssertUDFs and AssertUDF. Each one describes dismounting or creation as unconditional, and that would no longer be true.

Take a local project where the first two fields exist and ProcoreCompanyID does not. Under the present lines, PreChecks(prj) logs "Could not find expected user field", dismounts and adds a string field of length 255, logging "Added string UDF". It then remounts, reopens the view, restores the selection and returns true. Under the new lines, PreChecks(prj) does exactly the same. PreChecks(prj, false) logs the information message and then the new error for ProcoreCompanyID. It leaves the project mounted with its view and selection untouched, logs "Project does not meet requirements" and returns false. If all three fields exist, both modes return true and nothing is dismounted.

Edge cases are few. A null project still returns false before the flag matters. A current view that is not a bar chart still returns false early, in either mode. An exception thrown by UDFExists is still caught in AssertUDFs and counts as failure. The call to ListUsersWhoHaveBaselineOpen in PreChecks is left exactly as it is.

A test should pin down three things. With a field missing, PreChecks(prj, false) returns false and the project stays mounted with no field added. With every field present, check-only returns true. The default call still creates the missing field and returns true, as the existing host test expects.

@@ -33,14 +33,17 @@
         /// <summary>
         /// Returns false for a null project, or when any of the three fields is missing and could
         /// not be created. In that case a serious error is logged before returning.
-        /// </summary>
-        public static bool PreChecks(Project Prj)
+        /// When CreateMissing is false the checks only report: a missing field is logged as an
+        /// error and makes the result false, nothing is created and the project is never
+        /// dismounted, so its view and project tree selection are left untouched.
+        /// </summary>
+        public static bool PreChecks(Project Prj, bool CreateMissing = true)
         {
             if (Prj == null)
                 return false;
 
             bool ReturnResult = true;
-            if (!AssertUDFs(Prj))
+            if (!AssertUDFs(Prj, CreateMissing))
                 ReturnResult = false;
             if (!ReturnResult)
                 LogInternal("Project does not meet requirements", "Unable to proceed");
@@ -96,9 +99,11 @@
         /// <summary>
         /// All three fields are tried even after one fails. Mounted is passed by ref, so the
         /// project is dismounted at most once across the three calls. The result is true only if
-        /// every field existed or was created and no exception was thrown.
-        /// </summary>
-        private static bool AssertUDFs(Project Prj)
+        /// every field existed or was created and no exception was thrown. With CreateMissing
+        /// false no field is created, Mounted stays true and no remount takes place, so the result
+        /// is true only if every field already existed.
+        /// </summary>
+        private static bool AssertUDFs(Project Prj, bool CreateMissing)
         {
             int CurrentViewId = Prj.CurrentView.Definition.ID;//need to remount Mirilio afterwards to prevent project resave
             Teamplan.BarChartView CurrentView = Prj.CurrentView as Teamplan.BarChartView;
@@ -113,13 +118,13 @@
             var UDFsExisted = true;
             try
             {
-                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, ProjectIDUDFName, ref Mounted);
+                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, ProjectIDUDFName, CreateMissing, ref Mounted);
                 if (!ReturnResult)
                     UDFsExisted = false;
-                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, ProcoreDisplayUDFName, ref Mounted);
+                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, ProcoreDisplayUDFName, CreateMissing, ref Mounted);
                 if (!ReturnResult)
                     UDFsExisted = false;
-                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, CompanyIDUDFName, ref Mounted);
+                ReturnResult = AssertUDF(Prj, Teamplan.ppObjectType.ppExpandedTask, ppUDFFieldType.ppString, CompanyIDUDFName, CreateMissing, ref Mounted);
                 if (!ReturnResult)
                     UDFsExisted = false;
             }
@@ -149,14 +154,20 @@
         /// <summary>
         /// The project is dismounted only before the first field that must be created, and Mounted
         /// is cleared so AssertUDFs knows to remount. When the field already exists, nothing is
-        /// dismounted.
-        /// </summary>
-        private static bool AssertUDF(Project Prj, Teamplan.ppObjectType ObjType, ppUDFFieldType DataType, string Name, ref bool Mounted)
+        /// dismounted. When CreateMissing is false, a missing field is logged as an error and
+        /// false is returned before any dismount, leaving Mounted unchanged.
+        /// </summary>
+        private static bool AssertUDF(Project Prj, Teamplan.ppObjectType ObjType, ppUDFFieldType DataType, string Name, bool CreateMissing, ref bool Mounted)
         {
             bool ReturnResult = true;
 
             if (!UDFExists(Prj, Name, ObjType))
             {
+                if (!CreateMissing)
+                {
+                    LogInternal("User field missing and not created", Name, MessageType.eError);
+                    return false;
+                }
                 if (Mounted)
                 {
                     Prj.Dismount();
